Font descriptions are only understood in one exact spelling. ParseWeight accepts "normal" and "semibold" in lower case and rejects everything else that is not a number, including "bold", "light", "Normal" and "Extra Bold". The script and width checks likewise miss a keyword such as "Condensed" because of its capital letter. Accept the usual absolute weight names, with or without spaces or hyphens, and make all keyword matching ignore case, whatever the user's regional settings. Numeric weights, "semibold" as 700, the precedence of width keywords and the error for unknown weights must stay as they are.

ParseWeight treats its input as a number first and falls back to names when parsing raises a FormatException. That fallback knows two names: "normal" gives 400 and "semibold" gives 700. Both are compared with Equals, so case matters. Any other text ends in an ArgumentException, which means that "bold", probably the most common weight name of all, is reported as an invalid weight.

The keyword tests have the same narrowness in a quieter form. GetScriptKind and GetFontCategory call IndexOf with only the key, and that overload is case-sensitive. A description containing "Condensed" does not match the key "condensed", so the category stays at ConstantTable.NormalCategory. Nothing fails there; the result is simply wrong, which is harder to notice than an exception.

That IndexOf overload also compares by the current culture. Simply adding a culture-aware option that ignores case would be a trap, because under Turkish rules a capital I does not pair with a lower-case i, and "WIDE" would then miss "wide". The keywords are fixed English identifiers, so an ordinal comparison that ignores case is the right one, and it gives the same answer on every machine.

The five loops in GetFontCategory are identical apart from the key array and the value they assign, and GetScriptKind has a sixth loop of the same shape. I could pass a comparison argument at each of the six calls, but then the matching rule would be written six times and could drift apart. One private method, ContainsAny, holds the rule instead, and each caller is reduced to a condition and its result.

I keep the five conditions in GetFontCategory as separate if statements and do not turn them into an else-if chain. Today each later match overwrites num, so the order ultra, condensed, narrow, wide, extra determines which category wins. Keeping that sequence preserves the precedence without anyone having to reverse it mentally. The early break in each loop only stopped the search for further keys of the same list, and returning true from ContainsAny does the same.

For the weight names I prefer a table to a longer if chain. A chain with fifteen comparisons would bury the one interesting fact, which is the number behind each name. A Dictionary built with StringComparer.OrdinalIgnoreCase puts names and values side by side and handles capital letters in the lookup itself. It is filled once and only read afterwards, so sharing it as a static field is safe.

The values follow the familiar hundred-step scale: "thin" is 100, "light" 300, "medium" 500, "bold" 700, "extrabold" 800 and "black" 900, with synonyms such as "hairline", "regular" and "heavy" beside them. The awkward one is "semibold", which is commonly 600 elsewhere but is 700 here. Callers probably rely on the present value, so it stays at 700, and "demibold" gets 700 too because it is another word for the same weight. The comment on the table states this, so that nobody mistakes it for a slip.

Compound names are written as "Extra Bold", "extra-bold" or "ExtraBold". Listing every spelling would triple those entries, so I reduce the input to one form before the lookup: whitespace goes through the class's own StripWhitespace, and hyphens are then removed. This is slightly lenient, since an odd spelling such as "bo-ld" is accepted as well, but it cannot turn one known weight into another. The reduced text is used only for the name lookup and is never parsed as a number again, so "4-00" is still rejected.

Take the weight "Extra Bold". At present the number parse raises a FormatException, neither Equals call matches, and the caller gets an ArgumentException with the text "'Extra Bold' - invalid weight". With the table, the input becomes "ExtraBold", the lookup finds "extrabold" regardless of case, and the result is 800.

Take the description "Condensed" in GetFontCategory. At present none of the five lists matches, so the method returns ConstantTable.NormalCategory. With ContainsAny the condensed list matches and the result is ConstantTable.NormalCategory + 100. The lower-case text "ultra condensed" gives that same value before and after, because the condensed test still runs after the ultra test and overwrites its result.

The error behaviour needs care. The present handler catches every exception and rethrows all but FormatException, so null and overflowing input keep their own exceptions. Catching System.FormatException directly has the same effect with less code. Text that is not a known name still raises ArgumentException, and the message quotes the weight as the caller passed it, not the reduced form. A failed TryGetValue sets num to 0, but the throw follows at once, so that value never escapes. Empty text reduces to an empty name, is not in the table, and fails as it does now.

I leave "bolder" and "lighter" out on purpose. They are relative to an inherited weight, and ParseWeight receives only one string, so any number returned for them would be a guess. The comment on the method says that they remain invalid.

Callers can notice a few differences beyond the new weight names. Descriptions with capitals may now get a narrow, wide or extra category where they used to get the normal one, and a family name may yield ScriptPrimary where it used to yield ScriptDefault. That is the wanted outcome, but the script keys come from ConstantTable, and it still has to be checked that none is so short that ignoring case matches unrelated names. The ordinal comparison also stops skipping invisible characters such as a soft hyphen inside a keyword, which the culture-based search may ignore. I accept that for a result that does not vary with the machine.

A test should pin each weight name to its number, including "semibold" at 700, and check "Extra Bold", "extra-bold" and "EXTRABOLD" together at 800. It should confirm that "bolder" and the empty string raise ArgumentException with the original text in the message, and that null and an overflowing number do not. For categories, each list needs one capitalised keyword, along with "Ultra Condensed" and "Extra Condensed" to fix the precedence. Running "WIDE" under a Turkish culture guards the ordinal comparison, and GetScriptKind needs one key in changed case as well as null, which still returns ScriptDefault.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Classifies font descriptions by plain substring tests into a numeric or named weight, a script
+/// Classifies font descriptions by case-insensitive keywords into a numeric or named weight, a script
 /// kind and a width category chosen from keyword lists. All members are static and share the
 /// keyword arrays below.
 /// </summary>
@@ -10,6 +10,22 @@
     /// </summary>
     private static string[] scriptKeys = new string[3] { ConstantTable.ScriptPrimary, ConstantTable.ScriptSecondary, ConstantTable.ScriptTertiary };
 
+    /// <summary>
+    /// Weight names without spaces or hyphens; the lookup ignores case. "semibold" and "demibold"
+    /// deliberately share 700 with "bold".
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, int> weightNames = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        { "thin", 100 }, { "hairline", 100 },
+        { "extralight", 200 }, { "ultralight", 200 },
+        { "light", 300 },
+        { "normal", 400 }, { "regular", 400 },
+        { "medium", 500 },
+        { "semibold", 700 }, { "demibold", 700 }, { "bold", 700 },
+        { "extrabold", 800 }, { "ultrabold", 800 },
+        { "black", 900 }, { "heavy", 900 }
+    };
+
     private static string[] extraKeys = new string[1] { "extra" };
 
     private static string[] condensedKeys = new string[1] { "condensed" };
@@ -19,14 +35,16 @@
     private static string[] ultraKeys = new string[1] { "ultra" };
 
     /// <summary>
-    /// Keys match as case-sensitive substrings anywhere in the text, so "semibold" counts as wide
+    /// Keys match as case-insensitive substrings anywhere in the text, so "semibold" counts as wide
     /// here.
     /// </summary>
     private static string[] wideKeys = new string[6] { "wide", "extended", "black", "heavy", "fat", "semibold" };
 
     /// <summary>
     /// Digits are rounded down to a hundred and clamped to 100..900: "450" gives 400, "50" gives
-    /// 100, "1000" gives 900, "-250" gives 100.
+    /// 100, "1000" gives 900, "-250" gives 100. Other text is looked up as a weight name, so
+    /// "Extra Bold" and "extra-bold" both give 800. "bolder" and "lighter" are relative to an
+    /// inherited weight and remain invalid.
     /// </summary>
     public static int ParseWeight(string weight)
     {
@@ -38,24 +56,12 @@
             num = System.Math.Max(num, 100);
             num = System.Math.Min(num, 900);
         }
-        catch (System.Exception ex)
+        catch (System.FormatException)
         {
             // Only FormatException falls back to the names; null or overflowing input keeps its
             // own exception.
-            if (!(ex is System.FormatException))
-            {
-                throw;
-            }
-            // Names are matched exactly and case-sensitively, and "semibold" maps to 700.
-            if (weight.Equals("normal"))
-            {
-                num = 400;
-            }
-            else if (weight.Equals("semibold"))
-            {
-                num = 700;
-            }
-            else
+            string name = StripWhitespace(weight).Replace("-", "");
+            if (!weightNames.TryGetValue(name, out num))
             {
                 throw new System.ArgumentException("'" + weight + "' - invalid weight");
             }
@@ -84,16 +90,29 @@
         return cssCharset;
     }
 
+    /// <summary>
+    /// True when any of the keys occurs in the text. The comparison is ordinal and ignores case,
+    /// so the current culture has no influence on the result.
+    /// </summary>
+    private static bool ContainsAny(string text, string[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (text.IndexOf(keys[i], System.StringComparison.OrdinalIgnoreCase) != -1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static string GetScriptKind(string fontFamily)
     {
         if (fontFamily != null)
         {
-            for (int i = 0; i < scriptKeys.Length; i++)
+            if (ContainsAny(fontFamily, scriptKeys))
             {
-                if (fontFamily.IndexOf(scriptKeys[i]) != -1)
-                {
-                    return ConstantTable.ScriptPrimary;
-                }
+                return ConstantTable.ScriptPrimary;
             }
         }
         return ConstantTable.ScriptDefault;
@@ -107,45 +126,25 @@
     public static int GetFontCategory(string css)
     {
         int num = ConstantTable.NormalCategory;
-        for (int i = 0; i < ultraKeys.Length; i++)
+        if (ContainsAny(css, ultraKeys))
         {
-            if (css.IndexOf(ultraKeys[i]) != -1)
-            {
-                num = ConstantTable.UltraCategory;
-                break;
-            }
+            num = ConstantTable.UltraCategory;
         }
-        for (int j = 0; j < condensedKeys.Length; j++)
+        if (ContainsAny(css, condensedKeys))
         {
-            if (css.IndexOf(condensedKeys[j]) != -1)
-            {
-                num = ConstantTable.NormalCategory + 100;
-                break;
-            }
+            num = ConstantTable.NormalCategory + 100;
         }
-        for (int k = 0; k < narrowKeys.Length; k++)
+        if (ContainsAny(css, narrowKeys))
         {
-            if (css.IndexOf(narrowKeys[k]) != -1)
-            {
-                num = ConstantTable.UltraCategory - 100;
-                break;
-            }
+            num = ConstantTable.UltraCategory - 100;
         }
-        for (int l = 0; l < wideKeys.Length; l++)
+        if (ContainsAny(css, wideKeys))
         {
-            if (css.IndexOf(wideKeys[l]) != -1)
-            {
-                num = ConstantTable.WideCategory;
-                break;
-            }
+            num = ConstantTable.WideCategory;
         }
-        for (int m = 0; m < extraKeys.Length; m++)
+        if (ContainsAny(css, extraKeys))
         {
-            if (css.IndexOf(extraKeys[m]) != -1)
-            {
-                num = ConstantTable.ExtraCategory;
-                break;
-            }
+            num = ConstantTable.ExtraCategory;
         }
         return num;
     }
